The marquee plays its texts strictly in the order they were added, so an urgent announcement has to sit behind everything already queued and the text on screen. Callers need a way to give a text a priority. A more urgent one should go ahead of less urgent ones and take over from a less urgent one that is playing. A text cut off before it could be read should be shown again afterwards. Ordinary texts keep their order among themselves. Coloured text should also be accepted before the component has started, as white text already is.

Both public ways of adding text, AddWhiteText and AddText, end in a plain Add on mMarqueeTextQueue, and Update always takes index 0. The order of arrival is therefore the only order there is. While mPending is true, Update returns at once, so nothing added during a scroll or during the pause after it can have any effect until that pause is over.

The cost is easy to work out. Take a width of 516, a label 200 wide, a moveSpeed of 50 and a waitingTime of 1. begin is (516 + 200) / 2 = 358, the label travels from 358 to -358, and one scroll lasts 14.32 seconds plus a one second pause. If an announcement arrives 5 seconds into the first of three such texts, it waits 9.32 + 1 + 2 * 15.32, or about 41 seconds. For a notice that something is about to happen, that is probably too late to be useful.

Going to the front of the queue would only solve half of this. The announcement would still wait for the current scroll and its pause, 10.32 seconds in the example, and far longer behind a long text. So I want two things: an ordered queue, and a way past mPending for an entry that is more urgent than the one playing.

I use an integer priority rather than an urgent flag. It costs no more in the struct, and it settles what happens when two announcements of different weight meet. Zero is the level for ordinary text, and a larger number is more urgent. Both existing methods pass that default, so callers of them need no change.

Ordering happens at insertion. A new entry goes in after every entry whose priority is equal or higher. When everything has priority 0, the search runs to the end of the list and the insert is the same as today's Add, so ordinary texts keep their order. Sorting the list when Update reads it would be worse, because List.Sort is not stable and could shuffle entries of equal priority.

The decision to interrupt belongs in Update, not in the method that adds text. Update already owns the moment when an entry starts, so it can displace the old entry and start the new one in the same call. If the adding method stopped the scroll, the label would stand frozen until Update next ran. The comparison is strict: an entry of equal priority never interrupts, otherwise two announcements of the same level would keep cutting each other off.

Interrupting has two cases, because mPending covers both the scroll and the pause after it. I need a second flag, mScrolling, to tell them apart. During a scroll the tween has to stop before its onFinished fires, since that callback schedules the Invoke that clears mPending. I keep the TweenPosition in a field and disable it. A finished tween is probably left disabled too, and Begin is already used to start again from there, so the restart should follow a familiar path. It is still worth checking in the scene that Begin restarts a tween stopped halfway.

During the pause the danger is the pending Invoke itself. If an urgent entry started while WaitingAnimationIsDone was still scheduled, the call would arrive up to waitingTime seconds into the new scroll and clear mPending, and Update would then overwrite the label halfway across the panel. CancelInvoke with the same method name removes that. The entry that has just finished has had its full run, so it is not queued again.

A displaced entry needs a rule of its own. Dropping it would lose a message, while always replaying it would repeat one that was all but gone from the panel. I treat it as read once its right edge has reached the middle of the panel, where local x is 0. By then the tail has crossed half the width. With the same numbers, an interruption at 5 seconds finds the label at 358 - 250 = 108 with its tail at 208, so the entry goes back into the queue. At 10 seconds the label is at -142 and the tail at -42, so it does not. The test relies on the position being the centre of the label, which the begin calculation already assumes.

I considered resuming a displaced entry from where it stopped, but the text would then appear suddenly in the middle of the panel with its beginning already past. Starting again from the right is simpler to read and needs no saved offset. The entry goes back ahead of others of its own priority, because its turn had already come, and behind anything more urgent. If several announcements are queued, they all play first. A steady stream of urgent texts could hold ordinary ones back indefinitely, but that is what the priority asks for.

The two adding methods also differ today in how they wake the marquee. AddWhiteText clears mEmpty unconditionally and checks mCachedObject for null. AddText clears mEmpty only when GetActive says the object is inactive, and it passes mCachedObject on without a check, so a call before Start hands null to SetActiveSelf or fails even earlier. An announcement is likely to have a colour, so the new path has to be the safe one. I route all three methods through it. The visible effect for AddText is that an early call works, and that its text also plays if something else has activated the object while mEmpty was still true.

Clear keeps its meaning: it empties the queue and leaves the current scroll alone. A displaced entry waiting for its replay is in the queue, so Clear drops it like any other. If Clear is called first and an urgent text follows, the text on screen can still be displaced and replayed, since Clear did not remove it in the first place. I put both facts in the comment on Clear, because its present wording says only that a playing scroll finishes.

No field that can be set in the inspector changes, and the speed, the distance and the pause for ordinary texts are computed as they are now. ShouldInterrupt reads the head of the queue each frame while something is pending, which is a count check and an integer comparison. mCurrent keeps the last entry through the pause, so an urgent text arriving after another of the same priority still respects waitingTime.

A test should pin down the order for mixed priorities, with equal ones staying in arrival order. It should interrupt once at 5 seconds and once at 10 seconds with the example sizes, and expect a replay only in the first case. It should also interrupt during the pause and confirm that the new scroll runs to its end undisturbed. Finally it should call AddText before Start and see the text play, and confirm that a queue of ordinary texts alone behaves exactly as before.

@@ -4,7 +4,9 @@
  * and hides the object if nothing is queued yet. While mPending is clear, Update takes the head of
  * the queue, tweens the label across and sets mPending. When the tween finishes, a waitingTime
  * pause is scheduled, and the end of that pause clears mPending so the next entry can start. When
- * the queue drains the object hides itself, and adding text shows it again.
+ * the queue drains the object hides itself, and adding text shows it again. The queue is ordered by
+ * priority, then by arrival. An entry more urgent than the current one takes over at once, and an
+ * entry cut off before its end could be read is replayed from the start later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,14 +28,25 @@
             set;
         }
 
-        public Color color
+        public int priority
         {
             get;
             set;
         }
+
+        public Color color
+        {
+            get;
+            set;
+        }
     }
 
     public const float ClipHeight = 28f;
+
+    /// <summary>
+    /// 普通文本的优先级，数值越大越紧急
+    /// </summary>
+    public const int DefaultPriority = 0;
 
     /// <summary>
     /// 整个区域的宽度
@@ -67,6 +80,19 @@
     /// 是否挂起了
     /// </summary>
     private bool mPending;
+
+    /// <summary>
+    /// 是否正在滚动，不包括滚动完后的休息时间
+    /// </summary>
+    private bool mScrolling;
+
+    /// <summary>
+    /// 正在播放的文本，休息时间内是刚刚播放完的文本
+    /// </summary>
+    private MarqueeText mCurrent;
+
+    private TweenPosition mTween;
+    private float mLabelWidth;
 
     private void Start()
     {
@@ -141,13 +167,17 @@
 
     /// <summary>
     /// mPending stays true from the start of one scroll until its wait has ended, so only one entry
-    /// plays at a time.
+    /// plays at a time. Only a more urgent entry at the head of the queue gets past it.
     /// </summary>
     private void Update()
     {
         if (mPending)
         {
-            return;
+            if (ShouldInterrupt() == false)
+            {
+                return;
+            }
+            Interrupt();
         }
 
         if (mEmpty)
@@ -167,21 +197,32 @@
             return;
         }
 
+        MarqueeText marqueeText = mMarqueeTextQueue[0];
+
+        // 从list中移除
+        mMarqueeTextQueue.RemoveAt(0);
+
+        Play(marqueeText);
+    }
+
+    /// <summary>
+    /// 从右边开始滚动一条文本
+    /// </summary>
+    private void Play(MarqueeText marqueeText_)
+    {
         // 挂起，进入播放队列中
         mPending = true;
-
-        MarqueeText marqueeText = mMarqueeTextQueue[0];
-
-        mLabel.text = marqueeText.content;
-        mLabel.color = marqueeText.color;
-
-        // 从list中移除
-        mMarqueeTextQueue.RemoveAt(0);
+        mScrolling = true;
+        mCurrent = marqueeText_;
+
+        mLabel.text = marqueeText_.content;
+        mLabel.color = marqueeText_.color;
 
         // 开始播放
         Vector3 pos = mLabel.cachedTransform.localPosition;
         float scale = mLabel.cachedTransform.localScale.x;
         Vector2 labelSize = mLabel.relativeSize * scale;
+        mLabelWidth = labelSize.x;
 
         // 最开始的位置
         float begin = (width + labelSize.x) / 2f ;
@@ -203,58 +244,123 @@
         float actualTimeLength = moveDistance / moveSpeed;
 
         // 开始播放
-        TweenPosition tp = TweenPosition.Begin(mLabel.gameObject, actualTimeLength, pos);
-        tp.onFinished = OnPositionAnimationFinished;
+        mTween = TweenPosition.Begin(mLabel.gameObject, actualTimeLength, pos);
+        mTween.onFinished = OnPositionAnimationFinished;
     }
 
     private void OnPositionAnimationFinished(UITweener tweener_)
     {
+        mScrolling = false;
+
         // The gap between entries comes from this delayed Invoke rather than from the tween, so
-        // mPending is cleared only waitingTime seconds after the scroll ends.
+        // mPending is cleared only waitingTime seconds after the scroll ends, unless a more urgent
+        // entry cuts the wait short.
         Invoke("WaitingAnimationIsDone", waitingTime);
     }
 
+    /// <summary>
+    /// 队列头部是否比当前文本更紧急，相同优先级不会打断
+    /// </summary>
+    private bool ShouldInterrupt()
+    {
+        return mMarqueeTextQueue.Count > 0 && mMarqueeTextQueue[0].priority > mCurrent.priority;
+    }
+
+    /// <summary>
+    /// Ends the current scroll or wait early so that Update can start the head of the queue.
+    /// </summary>
+    private void Interrupt()
+    {
+        if (mScrolling)
+        {
+            // Stopped before it can finish, so no wait is scheduled for the displaced entry.
+            mTween.enabled = false;
+            mScrolling = false;
+
+            if (IsCurrentRead() == false)
+            {
+                Enqueue(mCurrent, true);
+            }
+        }
+        else
+        {
+            // Left alone, this call would clear mPending in the middle of the next scroll.
+            CancelInvoke("WaitingAnimationIsDone");
+        }
+
+        mPending = false;
+    }
+
+    /// <summary>
+    /// The current entry counts as read once its right edge has reached the middle of the panel,
+    /// which is at local x 0.
+    /// </summary>
+    private bool IsCurrentRead()
+    {
+        float tail = mLabel.cachedTransform.localPosition.x + mLabelWidth / 2f;
+        return tail <= 0f;
+    }
+
     private void WaitingAnimationIsDone()
     {
         mPending = false;
     }
 
     public void AddWhiteText(string content_)
+    {
+        AddPriorityText(content_, Color.white, DefaultPriority);
+    }
+
+    public void AddText(string content_, Color color_)
+    {
+        AddPriorityText(content_, color_, DefaultPriority);
+    }
+
+    /// <summary>
+    /// 添加带优先级的文本，数值越大越先播放，并且会打断正在播放的优先级更低的文本
+    /// </summary>
+    public void AddPriorityText(string content_, Color color_, int priority_)
     {
         MarqueeText marqueeText = new MarqueeText();
         marqueeText.content = content_;
-        marqueeText.color = Color.white;
-
-        // Reactivates the object if it was hidden after the queue drained.
-        mMarqueeTextQueue.Add(marqueeText);
+        marqueeText.color = color_;
+        marqueeText.priority = priority_;
+
+        Enqueue(marqueeText, false);
+
         // mEmpty is cleared unconditionally here, and the null check covers calls made before
         // Start has cached the object.
         mEmpty = false;
+        // Reactivates the object if it was hidden after the queue drained.
         if (mCachedObject != null && NGUITools.GetActive(mCachedObject) == false)
         {
             NGUITools.SetActiveSelf(mCachedObject, true);
         }
     }
 
-    public void AddText(string content_, Color color_)
-    {
-        MarqueeText marqueeText = new MarqueeText();
-        marqueeText.content = content_;
-        marqueeText.color = color_;
-
-        mMarqueeTextQueue.Add(marqueeText);
-
-        // 如果当前是空的，需要激活
-        if (NGUITools.GetActive(mCachedObject) == false)
-        {
-            mEmpty = false;
-            NGUITools.SetActiveSelf(mCachedObject, true);
-        }
-    }
-
-    /// <summary>
-    /// Only queued entries are dropped. A scroll already playing finishes, after which Update finds
-    /// the queue empty and hides the object.
+    /// <summary>
+    /// Keeps the queue ordered by priority, highest first. Among equal priorities the entry goes
+    /// last, or first if beforeEqual_ is set, as for an entry whose turn had already come.
+    /// </summary>
+    private void Enqueue(MarqueeText marqueeText_, bool beforeEqual_)
+    {
+        int index = 0;
+        while (index < mMarqueeTextQueue.Count)
+        {
+            int priority = mMarqueeTextQueue[index].priority;
+            if (priority < marqueeText_.priority || (beforeEqual_ && priority == marqueeText_.priority))
+            {
+                break;
+            }
+            index++;
+        }
+        mMarqueeTextQueue.Insert(index, marqueeText_);
+    }
+
+    /// <summary>
+    /// Only queued entries are dropped, including a displaced one waiting for its replay. A scroll
+    /// already playing finishes, after which Update finds the queue empty and hides the object. If
+    /// a more urgent text is added meanwhile, that scroll can still be displaced and replayed.
     /// </summary>
     public void Clear()
     {
